The fade transition spells out the same texture stage alpha setup twice, once for each photo's pass. Anyone trying another alpha operation must change both copies in step or the two photos blend differently. State that setup once, with rendering unchanged.

Each photo's pass is preceded by the same four assignments: stage 0 takes its first alpha argument from TFactor, and stage 1 gets Modulate with Current and TFactor. The two copies match down to the trailing remark that the operation could be Modulate or BlendCurrentAlpha. That remark invites experiment, and an experiment applied to only one copy would give the two photos different alpha rules, which is hard to spot in a moving fade. The comment above the first photo's pass says that only the factor changes there, yet a reader has to compare eight assignments to confirm it.

I move the four assignments into a private method and call it before each draw. The simplest alternative is to drop the second copy, since it sets values that are already set. I avoid that because it relies on DrawTexturesArray leaving the stage states alone, which would have to be checked first. Calling the method twice keeps the present behaviour without that assumption. I also leave the draw calls and the texture factor out of it: the factor is the one thing that differs between the passes, so it reads best at the call site. The stage 0 AlphaOperation is set only once today, and it stays where it is.

Take a dwAlpha of 0x80FFFFFF. Today the first photo's pass sets TextureFactor to that value, makes the four assignments, then draws. Afterwards it sets the same factor, makes the same four assignments through the method, then draws. With 0xFFFFFFFF, the fully opaque case at frame 0, the sequence is likewise identical, and blending is still switched off after the last draw.

Nothing changes for callers: TransitionProvider still constructs the class without arguments, and the new method is private. A useful check would compare rendered frames at the start, middle and end of a fade before and after, expecting no difference.

@@ -45,11 +45,7 @@
             // Stage 0 takes colour from the texture but alpha only from the factor, so the blend
             // weight ignores any alpha in the photo itself.
             m_device.TextureState[0].AlphaOperation = TextureOperation.SelectArg1;
-            m_device.TextureState[0].AlphaArgument1 = TextureArgument.TFactor;
-
-            m_device.TextureState[1].AlphaOperation = TextureOperation.Modulate; // Modulate or BlendCurrentAlpha
-            m_device.TextureState[1].AlphaArgument1 = TextureArgument.Current;
-            m_device.TextureState[1].AlphaArgument2 = TextureArgument.TFactor;
+            SetFactorAlphaStages();
 
             DrawTexturesArray(m_arrTexSecond, m_arrVbSecond);
 
@@ -57,15 +53,23 @@
             // Only the factor changes for the first photo's pass; it goes on top with weight a, so
             // at frame 0 it fully covers the second photo.
             m_device.RenderState.TextureFactor = (int)dwAlpha;
+            SetFactorAlphaStages();
+            DrawTexturesArray(m_arrTexFirst, m_arrVbFirst);
+
+            // Blending is switched off so later drawing is not mixed.
+            m_device.RenderState.AlphaBlendEnable = false;
+        }
+
+        /// <summary>
+        /// Sets the alpha inputs of both texture stages to use the texture factor; the same for each photo's pass
+        /// </summary>
+        private void SetFactorAlphaStages()
+        {
             m_device.TextureState[0].AlphaArgument1 = TextureArgument.TFactor;
 
             m_device.TextureState[1].AlphaOperation = TextureOperation.Modulate; // Modulate or BlendCurrentAlpha
             m_device.TextureState[1].AlphaArgument1 = TextureArgument.Current;
             m_device.TextureState[1].AlphaArgument2 = TextureArgument.TFactor;
-            DrawTexturesArray(m_arrTexFirst, m_arrVbFirst);
-
-            // Blending is switched off so later drawing is not mixed.
-            m_device.RenderState.AlphaBlendEnable = false;
         }
     }
 }
